The eToken handshake client always sends its command with a fixed limit of 1000, so a caller on a slow machine, or one that wants to give up sooner, cannot adjust it. Let callers choose the handshake timeout in milliseconds when they create the client. Existing callers should keep today's value.

The handshake goes out through Send(command, true, 1000). The last argument is a literal in the middle of the method, and nothing in the client's public surface reaches it. I read it as a timeout in milliseconds, which is almost certainly right given its size and place, but the signature in PipeClient should be checked before merging. An empty result is not parsed, so a server that needs slightly longer than the limit probably looks just like one that is not there.

I want the value to be chosen at construction, not passed to SendHandshakeCommand. That method already takes two booleans describing what is asked of the server, while the time allowed describes the client itself. The connection check client creates the handshaker in a using statement and calls SendHandshakeCommand(true, false) on it; with a second constructor, both of those lines compile as they are. The parameterless constructor chains to the new one with a named default of 1000, so the pipe suffix is still passed to the base class in one place only.

With new eTokenHandshakeClient(), Send receives 1000 today and receives 1000 afterwards. With new eTokenHandshakeClient(5000), the code does not compile today; afterwards Send receives 5000. The command text, the boolean passed to Send and the handling of the result do not depend on the new value, so the server sees the same message either way.

I leave zero and negative values unchecked and hand them to Send as given. Send may attach a meaning to them, such as waiting without limit, and rejecting them here would be a guess. The parameter's documentation says that the value is passed on unchanged. A test should pin down that the parameterless constructor still leads to 1000 and that a value such as 250 arrives at Send untouched, for instance by timing a handshake against a pipe that never answers.

@@ -10,11 +10,25 @@
     /// </summary>
     public class eTokenHandshakeClient : PipeClient
     {
+        // Send timeout in milliseconds, used when the caller does not choose one.
+        private const int DEFAULT_SEND_TIMEOUT_MS = 1000;
+
+        private readonly int _sendTimeoutMs;
+
         /// <summary>
-        /// Creates an instance of the client.
+        /// Creates an instance of the client with the default send timeout.
         /// </summary>
-        public eTokenHandshakeClient() : base(Util.GetHandshakePipeSuffix())
+        public eTokenHandshakeClient() : this(DEFAULT_SEND_TIMEOUT_MS)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of the client with the given send timeout.
+        /// </summary>
+        /// <param name="sendTimeoutMs">Timeout for sending the handshake command, in milliseconds. It is passed on unchanged.</param>
+        public eTokenHandshakeClient(int sendTimeoutMs) : base(Util.GetHandshakePipeSuffix())
+        {
+            _sendTimeoutMs = sendTimeoutMs;
         }
 
         /// <summary>
@@ -48,7 +62,7 @@
                 string command = $"{eTokenPipeServer.PING_CHAR}{eTokenPipeServer.HANDSHAKE_COMMAND}{eTokenPipeServer.COMMAND_PARAM_SEPARATOR}{eTokenPipeServer.EncryptedParam.HEADER}" +
                     $"{eTokenPipeServer.COMMAND_WORD_SEPARATOR}{encryptedParam.CipherVersion}{eTokenPipeServer.COMMAND_WORD_SEPARATOR}{encryptedParam.EncryptedDataInBase64}";
 
-                string result = Send(command, true, 1000);
+                string result = Send(command, true, _sendTimeoutMs);
                 if (!string.IsNullOrEmpty(result) && !PipeServer.IsFailure(result))
                 {
                     string[] words = result.Split(eTokenPipeServer.SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
